When a token refresh fails, nothing tries again until somebody asks for an access token. One short network outage at expiry can leave an idle service reported as expired long after the connection is back. A failed refresh, whether the token fetch or the username lookup failed, should be tried again by itself about once a minute, for a limited number of attempts. After that the token counts as expired and the next request for it tries again. A fetch that ends as cancelled, such as a timeout, should be reported and retried like any other failure.

The timer is what keeps this token current: a successful update arms it with `token.Expiry * 1000`, and when it fires `OnTimerExpired` starts a refresh. The failure paths in `GetNewToken` never arm it again. A faulted fetch logs, sets `TokenExpired` and reports `EOAuthTokenState.TokenExpired`; a failed username lookup logs and reports the same state. The timer has already fired by then, so recovery rests entirely on the next `GetAccessToken` call, as the comment in the faulted branch says. For a service nobody is using at that moment, that call may be a long time coming.

There is a second gap beside it. The branch tests only `t.IsFaulted`, but a task that ends through an `OperationCanceledException`, which is how an HTTP timeout commonly surfaces, is cancelled and not faulted. Such a task falls through to `t.Result`, which sits outside the `try` and throws. Nothing is logged and no state is reported, so watchers stay on the refresh-in-progress state. Timeouts are exactly the transient failure a retry is for, so I treat `IsCanceled` as a failure too. `t.Exception` is null in that case, so I build a `TaskCanceledException` from the task to give the log something to record.

For the retry itself I reuse `expiryTimer` and do not add a second timer or a delay loop inside the continuation. The timer callback already does what a retry needs, namely call `DoRefreshToken`, and a later success overwrites the pending delay with the real lifetime. A loop inside the continuation would keep `currentFetchTask` unfinished for minutes, and since callers share that task they would all hang on it. With the timer, each attempt completes and its waiters are released as they are today.

The delay is a fixed 60 seconds and the number of consecutive retries is capped at 10. The cap matters because a revoked refresh token or wrong scopes, which the username log message already suspects, never recover by waiting, and the server should not be asked forever. A growing delay would be possible, but with so few attempts a fixed one is easier to follow. The count goes back to zero in `UpdateTokenDetails`, so each outage gets its full allowance.

Take a token with `Expiry` 3600. The timer is armed for 3,600,000 ms, fires, and the fetch faults because the network is down for two minutes. Under the present lines the state becomes `TokenExpired` and stays there until someone asks. Under the new lines the timer is armed for 60,000 ms with the count at 1, and a later attempt, once the network is back, stores the new token, resets the count and arms the timer for the new lifetime. If every attempt fails at once, the tenth retry comes roughly ten minutes after the first failure and no further one is armed.

Giving up needs care in the username path, because that path leaves `TokenExpired` as it was. If the flag were still false when the retries ran out, callers would keep receiving the old cached token with no timer left to replace it. So `ScheduleRetry` sets `TokenExpired` when it stops, which hands recovery back to the next `GetAccessToken`. A forced refresh that fails early also replaces the pending expiry with the shorter retry delay, which is acceptable since it only brings the next attempt forward.

Two situations must not arm the timer. With an empty refresh token, presumably what a cleared token has, there is nothing to retry with. Once cancellation has been requested the object is being disposed. Both checks, the count and the arming sit under `lockObject`, alongside the other timer and flag updates. The comment in `OnTimerExpired` also has to change, because on a retry after a failed fetch `TokenExpired` is already set.

A test should pin down that a faulted fetch, a cancelled fetch and a failed username lookup each report `TokenExpired` and lead to another fetch after the delay. It should also check that a success in between restores the full allowance, that the eleventh consecutive failure arms nothing and leaves the token expired, and that an empty refresh token is never retried. Watchers will now see the state alternate between expired and in progress during an outage, which is an accurate picture of what is happening.

@@ -36,6 +36,16 @@
         /// While a fetch is running, callers get this task back, so they all share one request.
         /// </summary>
         private Task currentFetchTask;
+        /// <summary>
+        /// A failed refresh is tried again after this delay, at most MaxRefreshRetries times in a
+        /// row.
+        /// </summary>
+        private const int RetryDelaySeconds = 60;
+        private const int MaxRefreshRetries = 10;
+        /// <summary>
+        /// Retries scheduled since the last successful refresh. Guarded by lockObject.
+        /// </summary>
+        private int refreshRetryCount;
 
         private OAuthToken(ILog log, IWatchableThread thread, IOAuthLoginHandler loginHandler, string serviceId, string tokenId, string initialRefreshToken, string initialAccessToken, string initialUsername)
         {
@@ -207,6 +217,7 @@
                 // Expiry is in seconds and the timer takes milliseconds, so an expiry of 3600 arms
                 // the timer for 3,600,000.
                 expiryTimer.FireIn(token.Expiry * 1000);
+                refreshRetryCount = 0;
             }
 
             if (didTokenChange)
@@ -267,10 +278,12 @@
                     FetchInProgress = false;
                 }
 
-                if (t.IsFaulted)
-                {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    // A cancelled task, such as a request that timed out, carries no exception.
+                    var error = t.IsCanceled ? new TaskCanceledException(t) : t.Exception.GetBaseException();
                     log.With(nameof(OAuthToken), nameof(GetNewToken))
-                       .Write($"{ServiceId} => Failed to fetch an access token.", t.Exception.GetBaseException());
+                       .Write($"{ServiceId} => Failed to fetch an access token.", error);
                     lock (lockObject)
                     {
                         // Marking the token expired makes the next GetAccessToken try to refresh
@@ -278,6 +291,7 @@
                         TokenExpired = true;
                     }
                     ReportState(EOAuthTokenState.TokenExpired);
+                    ScheduleRetry();
                     return;
                 }
 
@@ -292,20 +306,53 @@
                 {
                     log.With(nameof(OAuthToken), nameof(GetNewToken))
                        .Write($"{ServiceId} => AccessToken correctly fetched, but unable to obtain username. Perhaps incorrect scopes have been requested?", ex);
-                    // Here the token fields and TokenExpired are left as they were; only the
-                    // reported state changes.
+                    // Here the token fields are left as they were. TokenExpired is set only if
+                    // ScheduleRetry gives up.
                     ReportState(EOAuthTokenState.TokenExpired);
+                    ScheduleRetry();
                 }
             }, cancellationTokenSource.Token).Unwrap();
 
             return currentFetchTask;
+        }
+
+        /// <summary>
+        /// Rearms the timer after a failed refresh, so that recovery does not depend on a caller
+        /// asking for the token.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var currentLog = log.With(nameof(OAuthToken), nameof(ScheduleRetry));
+
+            lock (lockObject)
+            {
+                // Without a refresh token there is nothing to retry with, and once cancelled this
+                // object is being disposed.
+                if (String.IsNullOrEmpty(RefreshToken) || cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (refreshRetryCount >= MaxRefreshRetries)
+                {
+                    // No timer is left running, so the next GetAccessToken has to refresh.
+                    TokenExpired = true;
+                    currentLog.Write($"{ServiceId} => Giving up after {MaxRefreshRetries} retries.");
+                    return;
+                }
+
+                refreshRetryCount++;
+                expiryTimer.FireIn(RetryDelaySeconds * 1000);
+                currentLog.Write($"{ServiceId} => Retry {refreshRetryCount} of {MaxRefreshRetries} in {RetryDelaySeconds}s.");
+            }
         }
 
         private void OnTimerExpired()
         {
             log.With(nameof(OAuthToken), nameof(OnTimerExpired)).Write($"{ServiceId} => Token has expired. Fetching a new one.");
             // TokenExpired is not set here, so callers keep getting the old cached token until the
-            // refresh completes.
+            // refresh completes. On a retry after a failed fetch it is already set, and callers
+            // wait for the refresh.
             DoRefreshToken();
         }
 
